When the newest matching test has no detail, the latest-test selection can still choose it and report success with a null result. When its detail is of a type other than the one requested, the call fails with an invalid cast. In both cases an older test with a usable detail is ignored.

Let whoever sets up the selection service opt in to considering only tests whose detail exists and is of the requested type, with or without record identifiers. If none qualifies, the lookup should return false with a default value. Without opting in, selection must behave as it does today.

The selection works in two stages. A query keeps the keys whose type signature and test object match and orders them newest first by TestDate, and then either the identifier loop or a plain FirstOrDefault picks one. Only after that, on the last line before returning true, is the detail cast to T. The type the caller asks for therefore has no influence on which test is chosen; it only decides whether the final cast succeeds.

That ordering is the cause of the awkwardness. In the branch without identifiers, the existing comment openly says that the detail is not examined and that a test with a null detail can be chosen. For a reference type T the cast of null succeeds, so the method returns true and hands back null. A Try-style method that answers true with nothing in hand is easy to misuse, and a caller has no way to ask for the next older test instead.

The identifier branch is better protected but not fully. It already passes over a null detail or one without a type code. It still says nothing about the runtime type, so a detail whose code is wanted but whose class is not T reaches the cast and throws InvalidCastException. A useful option has to cover both branches, otherwise its meaning would depend on whether identifiers happen to be passed.

I do not want to make the stricter rule unconditional. Some callers probably treat true with a null detail as meaning that a test exists but its detail is not available, and silently moving them to an older test would change clinical information on screen. So the rule is a switch that is off by default, and the present choice of test, including the null case and the cast failure, stays as it is until someone sets it.

The switch goes on the class as a public settable property called RequireMatchingDetail. The method is an explicit implementation of an interface, so a further method parameter would mean changing that contract and everything else that implements it. A second constructor taking a flag is the other obvious route, but if a container builds this service, it may prefer the longer constructor and then fail to supply a bool. A property leaves construction exactly as it is. The price is that the setting applies to every call on that instance, so its documentation says to set it where the service is created.

The check itself belongs in the query, next to the signature and test object conditions. Both branches draw from orderedTestList, so one condition there serves the loop and the FirstOrDefault alike, and the newest-first order is untouched because filtering happens before OrderByDescending. Replacing the last cast with a type test would be too late: by then the older candidates have already been dropped, and the best it could do is return false. I put the condition in a small private helper that returns true at once when the switch is off, so in that case no detail is looked up during filtering and the work done today does not grow.

Take a dictionary with two tests of the same signature and test object, one dated 3 March with a null detail and one dated 1 March with a detail of type T, and no identifiers. Under the present lines the query yields 3 March first, FirstOrDefault takes it, and the caller gets true with null when T is a reference type. With RequireMatchingDetail set, the null detail fails the type test, only 1 March remains, and the caller gets true with that detail. With the switch off the result is the same as now.

Now give both tests a type code that is among the identifiers, but let the 3 March detail be some other class that T does not cover. At present 3 March wins and the cast throws InvalidCastException. With the switch on, 3 March never enters the ordered list, so the loop finds 1 March and its detail is returned. If 1 March were of the wrong class as well, the list would be empty, latestTest would stay null, and the existing check would return false with the default value assigned at the start.

The type test and the cast agree on what is acceptable: any non-null detail that passes "is T" can be cast to T, including subclasses and implementations when T is a base type or interface. If a caller asks for ITestInformation itself, the switch then only excludes null details, which is the sensible reading. Several comments need to follow the behaviour too, namely the header summary, the remark on the query and the one saying a null detail can still be chosen, since that last one holds only with the switch off.

Tests should pin down both settings. With the switch off, a newest test with a null detail still gives true and null, and a newest test of another type still throws. With it on, each of those falls back to the older usable test, both with and without identifiers, a newer usable test still beats an older one, and a dictionary with no usable detail gives false and default.

@@ -2,8 +2,10 @@
  * Selects the most recent test with a given type signature and test object from a dictionary that
  * maps test records to their detail records. The chosen detail is returned cast to the caller's
  * type. When record identifiers are given, the newest test whose detail type code is among them
- * wins; otherwise the newest matching test wins outright. The method returns false with a default
- * out value when nothing qualifies.
+ * wins; otherwise the newest matching test wins outright. When RequireMatchingDetail is set, only
+ * tests whose detail is of the caller's type take part in either case, so an older usable test can
+ * be chosen over a newer one that has no detail or a detail of another type. The method returns
+ * false with a default out value when nothing qualifies.
  */
 using QuareVel.AudiologyTestManagement.Contracts.Model;
 using QuareVel.AudiologyTestManagement.Contracts.Services;
@@ -18,8 +20,18 @@
     public class LatestTestSelectionService : ISelectLatestTestInformationService
     {
         /// <summary>
+        /// When true, a test qualifies only if its detail exists and is of the type the caller asks
+        /// for, and the newest such test is selected. When false, which is the default, the type of
+        /// the detail plays no part in the selection. Set it where the service is created, because
+        /// it applies to every later call on the instance.
+        /// </summary>
+        public bool RequireMatchingDetail { get; set; }
+
+        /// <summary>
         /// Implemented explicitly, so this method is reachable only through the interface. The out
-        /// value is set to default before any early return.
+        /// value is set to default before any early return. Unless RequireMatchingDetail is set, the
+        /// selected detail can be null, and an InvalidCastException is thrown when it is of another
+        /// type than the requested one.
         /// </summary>
         bool ISelectLatestTestInformationService.TryGetLatestTestDetailInformation<T>(Dictionary<AudiologyTestInformation, ITestInformation> testDictionary, Guid testTypeSignature, TestObject testObject, out T testDetailInformation, IEnumerable<FlashDataRecordIdentifiers> subRecordIdentifiers)
         {
@@ -35,9 +47,11 @@
             }
 
             // This query is deferred and runs when enumerated below. It is ordered newest first by
-            // TestDate, so the first hit in the loop is the latest qualifying test.
+            // TestDate, so the first hit in the loop is the latest qualifying test. The check on the
+            // detail sits here so that it holds with and without identifiers.
             var orderedTestList = testDictionary.Keys.Where(t =>
-            (t.TestTypeSignature == testTypeSignature) && (t.ETestObject == testObject)).OrderByDescending(t => t.TestDate);
+            (t.TestTypeSignature == testTypeSignature) && (t.ETestObject == testObject)
+            && IsDetailAcceptable<T>(testDictionary, t)).OrderByDescending(t => t.TestDate);
 
             // An array argument is reused as is, and any other sequence is materialized once. Null
             // becomes empty, which selects the unfiltered branch.
@@ -50,7 +64,7 @@
                     var detailInformation = testDictionary[orderedTest];
 
                     // Tests whose detail is null or has no type code are passed over when
-                    // filtering by identifiers.
+                    // filtering by identifiers, whether or not RequireMatchingDetail is set.
                     if ((detailInformation != null) && (detailInformation.TestTypeCode != null))
                     {
                         var testTypeCode = detailInformation.TestTypeCode;
@@ -75,16 +89,34 @@
             }
             else
             {
-                // Without identifiers, the detail's contents are not examined, so a test whose
-                // detail is null can still be chosen here.
+                // Without identifiers, the detail's contents are not examined. A test whose detail
+                // is null can still be chosen here, unless RequireMatchingDetail has already kept it
+                // out of the list.
                 latestTest = orderedTestList.FirstOrDefault();
             }
             if (latestTest == null)
             {
                 return false;
             }
+            // With RequireMatchingDetail set, this cast cannot fail and the result is never null.
             testDetailInformation = (T)testDictionary[latestTest];
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the detail of the given test allows it to be selected for the requested
+        /// type. Every test is acceptable while RequireMatchingDetail is false, and its detail is
+        /// then not looked up.
+        /// </summary>
+        private bool IsDetailAcceptable<T>(Dictionary<AudiologyTestInformation, ITestInformation> testDictionary, AudiologyTestInformation test)
+        {
+            if (!RequireMatchingDetail)
+            {
+                return true;
+            }
+
+            // A null detail is not of any type, so it is rejected here as well.
+            return testDictionary[test] is T;
+        }
     }
 }
